The web method to trigger mapping can only be read one way: given a web method, you get its trigger. Nothing answers the reverse question, "which web methods fire this trigger?" Diagnostics and admin screens need that answer to explain when a rule set container will run. The reverse answer must follow the same configuration, the same cache refresh and the same empty-trigger fallback as the forward mapping.

Today MapWebMethodToTriggerName does two jobs at once. It reads MapWebMethodToRuleSetTriggerName from GUIConfiguration and rebuilds _WebMethodToTriggerName whenever the string differs from _lastMapConfiguration. Then it looks up one method name and falls back to that name when no trigger, or an empty one, is found. The dictionary holds the whole mapping, but it is private and only filled as a side effect of a forward lookup. No caller can list the methods that lead to a given trigger, and a reverse view cannot simply reuse the cache without first making sure it is current.

I will move the refresh logic unchanged into a private helper that both entry points call. That keeps a single parser with the same exceptions: an entry without '=' still throws IndexOutOfRangeException, and a repeated method name still throws ArgumentException from Add. Their comment moves along with the code. A second dictionary keyed by trigger name would also work, but it would need its own invalidation tied to _lastMapConfiguration. The mapping is a short configuration string, so scanning the existing dictionary is cheap and cannot drift out of sync. MapWebMethodToTriggerName keeps its signature and results, so a call like MapWebMethodToTriggerName("SaveOrder") returns exactly what it returns now.

The reverse lookup has to agree with the forward fallback. An entry such as "SaveVisit = ;" stores an empty value, and the forward call then answers "SaveVisit". So for the reverse scan I treat an empty value as meaning the key itself. A method that is not in the configuration at all is not returned, even though its forward mapping would also be its own name. The set of such methods is open-ended, and the summary says so. Matching is ordinal and case-sensitive, like the dictionary's default comparer. A null or unknown trigger yields an empty array rather than null, which matches how GetRuleSetNamesForEvent answers "nothing found". Results come back in dictionary enumeration order, which is not a documented order, so callers should not rely on it.

Here is an example. With the configuration "SaveExam = OnSave;SaveOrder=OnSave;SignExam=OnSign", the forward call for SaveExam gives OnSave both before and after. Asking for the methods of "OnSave" currently has no answer at all. With the new method it returns SaveExam and SaveOrder, and asking for "OnSign" returns SignExam. With "SaveVisit=" configured, asking for "SaveVisit" returns SaveVisit, and asking for "OnSave" does not include it.

Tests should cover several cases: multiple methods sharing a trigger, the empty-value fallback, an unknown trigger giving an empty array, and case sensitivity. They should also check the refresh. After the configured string changes, the reverse call must reflect the new mapping even if no forward lookup has run in between. That is the reason the reverse call triggers the refresh itself.

@@ -17,11 +17,9 @@
         private static String _lastMapConfiguration = null;
 
         /// <summary>
-        /// Parses configuration of the form "method=trigger;method=trigger" and rebuilds the cache
-        /// only when the configuration string changes. For example, "SaveExam = OnSave;" maps
-        /// SaveExam to OnSave. Unmapped names are returned unchanged.
+        /// Rebuilds the web method to trigger name cache when the configured mapping has changed.
         /// </summary>
-        public static string MapWebMethodToTriggerName(string webMethodName)
+        private static void EnsureWebMethodMap()
         {
             string myConfig = GUIConfiguration.getInstance().MapWebMethodToRuleSetTriggerName;
             if (_lastMapConfiguration != myConfig || _WebMethodToTriggerName == null)
@@ -41,6 +39,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses configuration of the form "method=trigger;method=trigger" and rebuilds the cache
+        /// only when the configuration string changes. For example, "SaveExam = OnSave;" maps
+        /// SaveExam to OnSave. Unmapped names are returned unchanged.
+        /// </summary>
+        public static string MapWebMethodToTriggerName(string webMethodName)
+        {
+            EnsureWebMethodMap();
             string triggerName;
             _WebMethodToTriggerName.TryGetValue(webMethodName, out triggerName);
 
@@ -48,6 +56,24 @@
                 triggerName = webMethodName;
 
             return triggerName;
+        }
+
+        /// <summary>
+        /// Returns the configured web method names that map to the given trigger name, compared
+        /// case-sensitively. An entry with an empty trigger counts as mapping to its own method name.
+        /// Web methods absent from the configuration are not returned. Returns an empty array if none match.
+        /// </summary>
+        public static String[] GetWebMethodNamesForTrigger(string triggerName)
+        {
+            EnsureWebMethodMap();
+            List<string> methods = new List<string>();
+            foreach (KeyValuePair<string, string> entry in _WebMethodToTriggerName)
+            {
+                string effectiveTrigger = string.IsNullOrEmpty(entry.Value) ? entry.Key : entry.Value;
+                if (effectiveTrigger == triggerName)
+                    methods.Add(entry.Key);
+            }
+            return methods.ToArray();
         }
 
 
